Pressing the back key (Escape) while the game is paused leaves the level and loads the Loading scene, so the player loses their run. When a pause panel is open, the back key should resume play like the Resume button does. Otherwise it should keep its current behaviour.

Today `Update` reacts to `KeyCode.Escape` by calling `Application.LoadLevel("Loading")`. The comment there says this happens from any state, including while paused. On Android, Escape is the hardware back key. A player who pauses and then presses back expects to close the pause menu, but instead leaves the level. `Update` still runs at `Time.timeScale` 0 and `GetKeyDown` is unscaled, so the key press is always seen while paused.

I want to tell "paused" apart without adding new state. The pause state is already visible: `Pause` activates every entry of `PausePanel`, and `Resume` deactivates them. I considered a bool set in `Pause` and `Resume`, and I considered checking `Time.timeScale == 0`. The bool would need touching both methods. The time-scale check is misleading, because `PauseForSetting` also sets time scale to 0 without any pause panel, and `GameOver` sets it back to 1. A small helper is clearer and keeps the change in two places. It follows the null-skipping loop style of `Active_PausePanel` and `Deactive_PausePanel`, and returns true if any non-null entry is `activeSelf`. `Update` then calls `Resume()` when that helper is true and loads "Loading" otherwise. Calling `Resume` itself, rather than copying its body, keeps the back key and the button identical: the click sound, volume 1, minimap on, time scale 1, and panels off.

Edge cases:
- In menu scenes `PausePanel` is probably empty or holds only nulls, so the helper returns false and Escape still loads Loading there.
- If the game-over panel is showing, it is not part of `PausePanel`, so the behaviour there is unchanged too.
- The stale comment in `Update` has to be rewritten, because "including while paused" becomes false.

Example 1: in a level, after `Pause()`, the pause panel is active and timeScale is 0.
- Today, Escape loads the Loading scene.
- With the change, Escape calls `Resume()`. The panel becomes inactive, the minimap objects become active again, and timeScale becomes 1.

Example 2: in the same level while playing, no pause panel is active. Escape still loads Loading in both versions.

A test should pause, simulate Escape, and assert that the minimap is active and timeScale is 1. It should also check that Escape with no panel open still loads the Loading scene.

@@ -60,11 +60,18 @@
 	
 	void Update()
 	{
-		// Escape, which is also the Android back key, loads the Loading scene from any state,
-		// including while paused.
+		// Escape, which is also the Android back key, resumes play like the Resume button while a
+		// pause panel is open; in any other state it loads the Loading scene.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("Loading");
+			if(PausePanelIsOpen())
+			{
+				Resume();
+			}
+			else
+			{
+				Application.LoadLevel("Loading");
+			}
 		}
 	}
 	
@@ -436,6 +443,18 @@
 		}
 	}
 	
+	bool PausePanelIsOpen()
+	{
+		for(int i = 0; i < PausePanel.Length;i++)
+		{
+			if(PausePanel[i] != null && PausePanel[i].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void Easy()
 	{
 		// Easy, Medium and Hard store difficulty 0, 1 and 2, show the loading panel, and load the
